An entry accepts booleans, single numbers and x, y, z triples as attribute values, but only booleans can be read back as typed values, and only with a token id. Everyone else gets raw text and must know the triple layout and parse numbers without tripping over the machine's culture. Numbers and triples should be readable as numbers from the entry itself. All three kinds should be readable by name alone or by name and token id. A missing or unreadable number or triple should give null. Stored text and existing lookup results must not change.

The write side of this class knows three kinds of typed value. A bool goes through XmlConvert, a float is turned into invariant-culture text, and three floats are joined with a run of three bars. The read side knows only one of them: TryGetAttributeBool, which takes a name and a token id. A number or a triple that goes in as floats comes out as a string, and the caller has to finish the job.

That is awkward because the knowledge needed to finish the job lives here. The separator is a literal inside the AddAttribute overload that takes x, y and z, and the comment beside it is the only description of the layout. Any caller that wants the three numbers has to repeat that literal, and nothing ties the two copies together if one of them is ever mistyped.

The culture is the other trap. The text for 2.5 is always "2.5", because the writer asks for the invariant culture. A caller who writes a plain float.Parse gets 2.5 on an English machine, but on a German one the point is a group separator and the same text becomes 25. No exception is raised, so a wrong coordinate simply travels on. Reading should fix the culture in the same place as writing does.

So I want readers that mirror the writers: one for a single float and one for a triple, each returning null when there is nothing usable. That follows the shape of TryGetAttributeBool, which already returns a nullable value. For the triple I choose a float array of exactly three elements, or null. A method with three out parameters would also work, but it would be the only lookup here that reports absence in a different way, and a new vector type would be a lot of surface for three numbers.

Each reader comes in two forms, name only and name with token id, because the text lookup has both forms. The bool reader has just the token form, so I give it the name-only one too. Otherwise the typed lookups would differ among themselves for no reason a caller could guess. The existing two-argument signature stays as it is, and the new overload differs in parameter count, so current calls keep binding to the same method.

The name-only forms have to build on the one-argument TryGetAttribute, and the others on the two-argument one, rather than search the attribute list again. That keeps the choice of attribute in a single place. It also means that passing a null token id to the two-argument form keeps its present meaning: it compares a.tokenId with null, so it finds only attributes without a token id. The name-only form is the way to ask for any of them.

Duplicates deserve a word. Attributes are appended with no duplicate check and the lookups return the first one added. The typed readers inherit that: if the first match holds text that is not a number, the answer is null, even when a later attribute of the same name would parse. Searching on for a parseable one would make the typed and the text lookups disagree about which attribute is meant, which is worse than a null. The comment in the string overload should say so.

To share the parsing between the two forms I put it in small private helpers that take the text. The bool rule moves into one of them unchanged: null stays null, "1" or "true" in any case is true, and anything else is false. That last part is looser than what I want for numbers, where "abc" has no sensible value, so numbers and triples give null instead. I leave the bool rule alone because callers may rely on "yes" or an empty string reading as false.

For numbers I use float.TryParse with NumberStyles.Float and the invariant culture. The style matters as much as the culture. The default style accepts group separators, so "1,5" would quietly read as 15; with Float it is rejected and gives null. Float still allows a sign, a decimal point, an exponent and surrounding blanks, which covers what the writer produces, including large values in exponent form. An empty string, which is what a null value is stored as, does not parse and so reads as null too.

A triple is split on the separator without dropping empty parts, and every part goes through the same number helper. Keeping the empty parts is deliberate: if they were dropped, a text with four slots and one blank would pass as a valid triple. Fewer or more than three parts, or any part that does not parse, gives null for the whole triple. Returning a partly filled array would push the checking back to the caller.

Take the triple (1, 2.5, 0) added without a token id. It is stored as "1|||2.5|||0", and today the most a caller gets back is that string. With the new reader the same attribute gives an array holding 1, 2.5 and 0. If the stored text were "1|||2.5", the reader would give null, and so would the single-number reader on the full triple text, since the bars are not part of a number. A single 2.5 stored as "2.5" reads as 2.5 from the float reader and as null from the triple reader.

On the write side the separator becomes a named constant used by both directions, and the float formatting becomes one helper used by the single and the triple overload. The output must stay byte for byte the same, since files may already hold these values: the constant has the same three bars, and the helper makes the same ToString call with the same culture. I considered a round-trip format as well, because older runtimes write a float with seven significant digits and can lose the last bit. That would alter stored text, so it does not belong here, and the reader returns whatever the text says.

The comments need to keep pace. The header says that attribute values are written as invariant-culture text, and it should now also say which kinds can be read back and what unparseable text gives. The Attributes property hands out the raw records, so a short remark there pointing to the typed lookups saves the next reader from parsing by hand. The document creates the entries through the constructor, which does not change, so I expect nothing to be needed on that side.

Tests should pin a round trip for a float and for a triple, with negative and fractional values that seven digits hold exactly, and run them under a culture with a decimal comma. They should assert the literal stored text of a triple, so that the format cannot drift unnoticed. Beyond that they should cover a missing attribute, an empty value, "1,5", a triple with two and with four parts, a triple with a blank part, and the difference between the name-only form and a null token id. A few bool cases, "1", "TRUE", "yes" and missing, guard the rule that moves.

@@ -3,7 +3,8 @@
  * ChildRef records that hold a child id and a token id, and they are resolved against the owning
  * document's entry table. Parent links live in a document-side map that AddEntryRef fills.
  * Attributes are name, value and token id triples whose values are written as invariant-culture
- * text.
+ * text. Booleans, numbers and x, y, z triples can be read back as typed values. A number or triple
+ * whose text does not parse reads as null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         internal readonly Core.CAEdexEntry _core;
 
         /// <summary>
+        /// Stands between the numbers of an x, y, z triple in its stored text.
+        /// </summary>
+        private const string VectorSeparator = "|||";
+
+        /// <summary>
         /// Only this assembly creates entries, which ties each one to its document.
         /// </summary>
         internal CAEdexEntry(CAEdexDocument document, Core.CAEdexEntry core)
@@ -42,6 +48,10 @@
         /// </summary>
         public EntryType EntryType => Enum.TryParse(_core.type, out EntryType type) ? type : EntryType.Unknown;
 
+        /// <summary>
+        /// The raw records, with each value as its stored text. The typed lookups below turn that
+        /// text back into booleans, numbers and triples.
+        /// </summary>
         public IEnumerable<Core.CAEdexEntryAttribute> Attributes => _core.Attribute;
 
         /// <summary>
@@ -78,7 +88,8 @@
         public void AddAttribute(string attributeName, string attributeValue, string tokenId = null)
         {
             // A null value is stored as "". Attributes are appended with no duplicate check, and
-            // the lookups below return the first one added.
+            // the lookups below return the first one added. The typed lookups parse that one only,
+            // and do not go on to a later one when its text does not parse.
             _core.Attribute.Add(new Core.CAEdexEntryAttribute { name = attributeName, value = attributeValue ?? string.Empty, tokenId = tokenId });
         }
 
@@ -90,13 +101,15 @@
 
         public void AddAttribute(string attributeName, float attributeValue, string tokenId = null)
         {
-            AddAttribute(attributeName, attributeValue.ToString(CultureInfo.InvariantCulture), tokenId);
+            // TryGetAttributeFloat reads this text back.
+            AddAttribute(attributeName, FormatNumber(attributeValue), tokenId);
         }
 
         public void AddAttribute(string attributeName, float x, float y, float z, string tokenId = null)
         {
-            // For example, (1, 2.5, 0) is stored as "1|||2.5|||0".
-            AddAttribute(attributeName, string.Join("|||", new[] { x, y, z }.Select(v => v.ToString(CultureInfo.InvariantCulture))), tokenId);
+            // For example, (1, 2.5, 0) is stored as "1|||2.5|||0", which TryGetAttributeVector reads
+            // back as three numbers.
+            AddAttribute(attributeName, string.Join(VectorSeparator, new[] { x, y, z }.Select(v => FormatNumber(v))), tokenId);
         }
 
         public string TryGetAttribute(string attributeName)
@@ -111,22 +124,90 @@
             return _core.Attribute.FirstOrDefault(a => a.name == attributeName && a.tokenId == tokenId)?.value;
         }
 
+        /// <summary>
+        /// The typed lookups that take only a name ignore token ids. Those that take a token id
+        /// match it exactly, so null finds only attributes without one.
+        /// </summary>
+        public bool? TryGetAttributeBool(string attributeName)
+        {
+            return ParseBool(TryGetAttribute(attributeName));
+        }
+
         public bool? TryGetAttributeBool(string attributeName, string tokenId)
         {
-            var value = TryGetAttribute(attributeName, tokenId);
+            return ParseBool(TryGetAttribute(attributeName, tokenId));
+        }
+
+        /// <summary>
+        /// The attribute as a number, or null if it is missing or its text is not a number.
+        /// </summary>
+        public float? TryGetAttributeFloat(string attributeName)
+        {
+            return ParseNumber(TryGetAttribute(attributeName));
+        }
+
+        public float? TryGetAttributeFloat(string attributeName, string tokenId)
+        {
+            return ParseNumber(TryGetAttribute(attributeName, tokenId));
+        }
+
+        /// <summary>
+        /// The attribute as an array of exactly x, y and z, or null if it is missing or its text is
+        /// not a triple of numbers.
+        /// </summary>
+        public float[] TryGetAttributeVector(string attributeName)
+        {
+            return ParseVector(TryGetAttribute(attributeName));
+        }
+
+        public float[] TryGetAttributeVector(string attributeName, string tokenId)
+        {
+            return ParseVector(TryGetAttribute(attributeName, tokenId));
+        }
+
+        /// <summary>
+        /// These shortcuts use the name-only lookup, so they ignore token ids.
+        /// </summary>
+        public string TryGetCaeID() => TryGetAttribute(AttributeNames.CaeId);
+
+        public string TryGetCode() => TryGetAttribute(AttributeNames.Code);
+
+        public string TryGetName() => TryGetAttribute(AttributeNames.Name);
+
+        private static string FormatNumber(float number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool? ParseBool(string value)
+        {
             // "1" or "true" in any case gives true. Any other text, such as "0", "yes" or "",
             // gives false, and a missing attribute gives null.
             return value == null ? (bool?)null : value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>
-        /// These shortcuts use the name-only lookup, so they ignore token ids.
-        /// </summary>
-        public string TryGetCaeID() => TryGetAttribute(AttributeNames.CaeId);
-
-        public string TryGetCode() => TryGetAttribute(AttributeNames.Code);
-
-        public string TryGetName() => TryGetAttribute(AttributeNames.Name);
+        private static float? ParseNumber(string value)
+        {
+            // NumberStyles.Float allows no group separators, so "1,5" gives null and not 15.
+            return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : (float?)null;
+        }
+
+        private static float[] ParseVector(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Empty parts are kept, so that a triple with a blank in it is rejected.
+            var numbers = value.Split(new[] { VectorSeparator }, StringSplitOptions.None).Select(p => ParseNumber(p)).ToArray();
+            if (numbers.Length != 3 || numbers.Any(n => n == null))
+            {
+                return null;
+            }
+
+            return numbers.Select(n => n.Value).ToArray();
+        }
 
         #endregion
 
